Conditions written for a specific event type through On, And and Or are run even when the current event is of another type, or when the machine re-runs with no event; the predicate then receives null. A predicate that simply reads its event throws, and alternatives over different event types cannot be chained safely. A typed condition should hold only for events of its type, and its predicate should not run otherwise. This intentionally means typed predicates that accept null, including ones typed on Event itself, no longer fire in those cases. Untyped predicates must keep receiving every event, null included.

The typed overloads promise something they do not deliver. When I write On with an event type and a predicate over that type, I read it as "this transition applies to events of this type that also satisfy the predicate". What the code does is wrap the predicate in a lambda that evaluates _predicate(_ev as E). The cast never filters anything; it only turns a mismatch into null and then calls the predicate regardless.

The comment in the typed On admits this. It says the supplied predicate must handle null, and that the machine's own re-run after a transition passes null as well. So there are two ordinary ways for the predicate to get null: an event of another type arrives, or the machine goes round again with no event at all. Neither is a misuse by the caller, yet both land on a delegate whose parameter is declared as E.

Take a concrete case: a type KeyEvent with an integer Code, and the condition On<KeyEvent>(k => k.Code == 27). Under the present lines a KeyEvent with Code 27 gives true and one with Code 13 gives false, as expected. A MouseEvent, however, becomes null in the cast, the predicate reads Code on null, and a NullReferenceException comes out of the condition. The null event does the same. What should be a plain "no match" ends up as an exception out of evaluating the transition.

Or makes it worse, because it exists to offer alternatives. Consider On<KeyEvent>(k => k.Code == 27).Or<MouseEvent>(m => m.Button == 1). With a MouseEvent whose Button is 1, the key predicate is handed null. Assuming the pending predicate is evaluated first, which is the natural order for a disjunction, it throws before the mouse predicate has a chance to say yes. The chain reads well and cannot work unless every predicate in it defends itself.

There is also a quieter failure. A predicate that never touches its argument, such as On<KeyEvent>(k => m_enabled), does not throw on a mismatch. It returns whatever the flag holds, so with the flag set the transition fires for a MouseEvent and for the null event. The parameterless form, which checks _ev is E, would refuse both. Two overloads naming the same type therefore disagree about what naming the type means.

The rule I want is small: if the event is not an E, the condition is false and the predicate is not called; if it is an E, the predicate decides. With that in place the KeyEvent example gives true for Code 27, false for Code 13, false for a MouseEvent and false for null. In the Or example a MouseEvent with Button 1 makes the first condition false, and the second then gives true. The flag example stays false for anything but a KeyEvent.

I put this in one private static method, ForEventType, which takes a predicate over E and returns a predicate over Event. The three typed overloads pass its result to the untyped On, And or Or. Repeating the cast and the check inside each of the three lambdas would also work, but that is how the same mistake came to sit in three places, and the next adjustment would have to find them all again.

Wrapping each predicate at the overload is also better than catching the problem further out, for example by skipping null events or swallowing the exception where transitions are evaluated. A mismatch only means something relative to E, and E is known only inside these overloads. Outside, everything is already a Func<Event, bool>, and a null event is legitimate there: the comment in GoTo's neighbourhood of the builder aside, the typed On itself describes the re-run as something the machine does on purpose.

That is why the untyped On keeps storing its delegate exactly as given. Someone who wants a transition to react to the re-run needs a way to see null, and this is that way. I add a comment there saying so, because after this change it is the only form of On with a predicate that can observe the null event, and a reader choosing between the two should learn that at the spot where they choose.

This does alter results for some predicates that run without error today. One written as k => k == null || k.Code == 27 currently matches every foreign event and the re-run, and will now match only a KeyEvent with Code 27. The same goes for On<Event>(p) with the type argument spelled out: every real event is an Event, so those still reach p, but null no longer does. I accept both, since the type argument should mean what it says, and the untyped overload covers the other intent.

The parameterless forms already give the right answer, so their results must not move. I still express them through the typed predicate overload with a lambda that returns true, so that the question of whether an event counts as an E has one answer for all six typed methods. For a KeyEvent, On<KeyEvent>() gives true before and after; for a MouseEvent or null it gives false before and after. A derived event type also matches its base in both versions, because is and as agree on that.

Overload resolution deserves a check, because the names are shared. ForEventType returns a Func<Event, bool>, and passing that to On could bind either to the untyped method or to the generic one with E inferred as Event. The parameter types are then identical, and C# prefers the non-generic method in that tie, so there is no recursion. In the parameterless forms the explicit type argument in On<E>(_ev => true) selects the generic overload, which is the one I want. The null comparison on typedEvent is fine too, as the existing cast with as already depends on E being a reference type.

No signature changes, so callers keep compiling. The machine's In method hands out a fresh helper for a source state, and chains that start there carry on as they do now. Predicates that already guard against null lose nothing if the guard returned false; the guard merely becomes redundant. The old remark that predicates must handle null becomes untrue and has to go, and the header should state the new contract, as that is where someone learning the builder will look first.

Tests should build transitions through the helper and feed the machine events of two unrelated types. For each of On, And and Or I would pin that a predicate reading a member does not throw on the foreign type or on null, and that a counter inside the predicate stays at zero in those cases. A chained Or over both types should match each of them. A typed predicate that always returns true should refuse the foreign event, and an untyped one should still be called with null.

@@ -5,6 +5,11 @@
  * commits a Transition built from the pending predicate and actions, then clears both. Because
  * every method returns the same helper, several transitions from one state can be chained, each
  * starting with no predicate.
+ *
+ * The overloads that name an event type match only events of that type. Their predicate is never
+ * called for an event of another type, nor for the null event of the machine's own re-run, so it
+ * can read its event without checking it first. The overloads taking a predicate over Event get
+ * every event as it comes, null included.
  */
 using ValleRia.Events;
 using System;
@@ -35,20 +40,26 @@
 
         public StateCreationHelper<StateType> On(Func<Event, bool> _predicate)
         {
+            // The predicate is stored as given and must handle a null event, which the machine's
+            // own re-run after a transition passes. A condition that has to react to that re-run
+            // belongs here, since the typed overloads never match it.
             m_predicate = _predicate;
             return this;
         }
 
         public StateCreationHelper<StateType> On<E>(Func<E, bool> _predicate) where E : Event
         {
-            // The cast gives null when the event is not an E, so the supplied predicate must
-            // handle null; the machine's own re-run after a transition also passes null.
-            return On(_ev => _predicate(_ev as E));
+            // Only an E reaches the supplied predicate. Any other event, and the null passed by
+            // the machine's own re-run after a transition, makes the condition false without
+            // calling it, so the predicate can read the members of E directly.
+            return On(ForEventType<E>(_predicate));
         }
 
         public StateCreationHelper<StateType> On<E>() where E : Event
         {
-            return On(_ev => _ev != null && _ev is E);
+            // Being an E is the whole condition, so there is nothing left for the predicate to
+            // refuse.
+            return On<E>(_ev => true);
         }
 
         public StateCreationHelper<StateType> On(string _eventId)
@@ -73,12 +84,14 @@
 
         public StateCreationHelper<StateType> And<E>(Func<E, bool> _predicate) where E : Event
         {
-            return And(_ev => _predicate(_ev as E));
+            // An event that is not an E makes the combined condition false, whatever the pending
+            // predicate says about it, and the supplied predicate is not called.
+            return And(ForEventType<E>(_predicate));
         }
 
         public StateCreationHelper<StateType> And<E>() where E : Event
         {
-            return And(_ev => _ev != null && _ev is E);
+            return And<E>(_ev => true);
         }
 
         public StateCreationHelper<StateType> And(string _eventId)
@@ -101,12 +114,15 @@
 
         public StateCreationHelper<StateType> Or<E>(Func<E, bool> _predicate) where E : Event
         {
-            return Or(_ev => _predicate(_ev as E));
+            // An event that is not an E leaves the result to the pending predicate. Alternatives
+            // over different event types can therefore be chained, each predicate seeing only
+            // the events of its own type.
+            return Or(ForEventType<E>(_predicate));
         }
 
         public StateCreationHelper<StateType> Or<E>() where E : Event
         {
-            return Or(_ev => _ev != null && _ev is E);
+            return Or<E>(_ev => true);
         }
 
         public StateCreationHelper<StateType> Or(string _eventId)
@@ -151,5 +167,23 @@
             m_action = null;
             return this;
         }
+
+        // Turns a predicate over E into one over any event. All the typed overloads go through
+        // here, so they agree on which events count as an E.
+        private static Func<Event, bool> ForEventType<E>(Func<E, bool> _predicate) where E : Event
+        {
+            return _ev =>
+            {
+                // The cast gives null both for a null event and for an event of another type.
+                // Neither is a match, and neither may reach the predicate.
+                E typedEvent = _ev as E;
+                if (typedEvent == null)
+                {
+                    return false;
+                }
+
+                return _predicate(typedEvent);
+            };
+        }
     }
 }
